The chat job tests send the error stream into a private log when each test starts and never hand it back, so once a test ends its output still goes into that dead log. Every log check also searches everything logged since the test began. A warning written while the scene loads, or by an earlier scene in the same test, can satisfy a check meant for a later step. No check can show that a step logged nothing. Each log check should see only what its own step wrote, clean steps should be shown not to warn, and the error stream should be restored after each test.

The constructor calls Console.SetError(_log) and keeps no reference to the writer it replaces. Dispose resets each scene and deactivates its canvas, and its comment promises that no state carries into the next test, but it never touches the error stream. So after the last test in the class, and between tests until the next constructor runs, anything written to Console.Error goes into a StringWriter that belongs to a finished test. That is shared state the Dispose comment claims is cleared, and it is the actual bug. The fix is to remember Console.Error before redirecting it, and to restore it at the end of Dispose. The restore comes after the scene teardown so that whatever ResetChat and the deactivation log still lands in this test's own log.

The second weakness is in how the log is read. Every log assertion is Assert.Contains(message, _log.ToString()), which searches the whole output of the test so far. PanelSwitching_SecondStartWhileOpenAndCloseWhileClosedOnlyWarn is the clearest case. It plays a scene with panel switching, whose loading already hides the listed objects and shows the original panel, and then checks that CloseChatSequence on a closed chat warns "Chat ist bereits geschlossen!". If the scene's own setup went through the close path and warned, the assertion would pass even if the explicit close said nothing. The check claims to be about the close but cannot tell the two sources apart.

Job12 has the same problem across scenes. It plays three faulty scenes in a row and checks for "Kein Button zugewiesen!" on the accumulated log after the third. The check passes as long as any of the three logged it. PanelBinder_UnboundPanelRoot_WarnsAndChangesNothing checks for the unbound warning on a log that also holds everything the scene wrote while loading.

The cumulative log also rules out any check that a step logged nothing. "Mistakes are logged and harmless" has a counterpart that nothing tests: correct use is not reported as a mistake. A first open of a closed chat must not warn "bereits geöffnet". Closing an open chat must not warn "bereits geschlossen". A bound panel must not be reported as unbound. With one growing log, a DoesNotContain would fail on earlier, correct warnings, so nobody writes these checks.

I considered two designs. One keeps a position mark into the log and compares substrings after it. The other takes the log and clears it in one go. The second reads better at the call sites: TakeLog() returns what was written since the last call and empties the StringBuilder behind _log, so each assertion receives exactly the output of the step before it. Clearing the builder is safe even though Console.SetError wraps the writer in a synchronized wrapper. StringWriter has no buffer of its own, and every write goes straight into the builder that GetStringBuilder() returns. A bare TakeLog() call before a step throws away what came before, such as scene loading, so the next TakeLog holds only that step's output.

Job11 first takes the log after Play, then checks after the two PanelBinder calls on the bound side-door panel that no "No binding for panel" text was written. That is the positive counterpart of the unbound test. Only this substring is checked, so other harmless output does not break the test. The unbound test itself discards the load output first, so its warning must come from the SetPanelChildView call on the fresh "Unbound" root.

In Job12, the first error about 'Plain' missing a ChatSequenceController is now taken straight after that scene's Play. The existing comment says it is reported when the scene loads, before any press, and the check now holds exactly that load's output. Before the third Play the log is emptied. "Kein Button zugewiesen!" must then come from the scene whose chatButton was set to null. The preceding scene, which has a button and only lacks a chatSequenceObject, is additionally checked not to have logged that message.

In the panel-switching tests, the close-while-closed warning is asserted on the close's own output. The first press on the chat button is checked not to warn "bereits geöffnet". The second StartChatSequence while open must then produce that warning itself, instead of the assertion passing on any earlier occurrence. In the open-close-reset test, the press of closeChatButton on an open chat is checked not to warn "bereits geschlossen".

One example. Suppose a scene's loading writes "[Warning] ChatPanelController: Chat ist bereits geschlossen!" and the later CloseChatSequence writes nothing. Under the present lines the assertion finds the text in _log.ToString() and passes. Under the new lines, TakeLog() before the close discards the loading output. The TakeLog() after it returns an empty string, and Assert.Contains fails, which is right, because the close did not warn.

A second example runs the other way. The first chat-button press from a closed state currently can be checked for silence only against everything logged before it, including the earlier "bereits geschlossen" warning. Now the TakeLog() after that press holds only the press's own output, so Assert.DoesNotContain on "bereits geöffnet" is meaningful.

No existing check becomes looser. Every Contains keeps its exact message text and only searches a narrower, better-targeted string. The new assertions are DoesNotContain checks on specific messages, not claims that the log is empty. A step that legitimately writes ordinary output stays fine. The negative checks rest on assumptions that still have to hold in the scripts: opening a closed chat and closing an open one through the close button go through a single call each, and ResetPanelToDefault on a bound panel does not warn. Both follow from the warnings' own wording, but they are what the new checks pin down.

Nothing outside the test class depends on _log. The fixture is created per test by xUnit, and the collection keeps parallelization disabled, so restoring the error stream in Dispose cannot race with another test's redirection. The Dispose comment stays true, and a short comment on the restore explains its placement after the teardown.

@@ -19,9 +19,11 @@
     {
         private readonly List<ExampleScene> _scenes = new List<ExampleScene>();
         private readonly StringWriter _log = new StringWriter();
+        private readonly TextWriter _previousError;
 
         public ChatJobTests()
         {
+            _previousError = Console.Error;
             Console.SetError(_log);
         }
 
@@ -34,6 +36,21 @@
                 scene.ChatPanel.ResetChat();
                 scene.Canvas.SetActive(false);
             }
+
+            // What the teardown logs still lands in this test's log; only then is the error stream
+            // handed back.
+            Console.SetError(_previousError);
+        }
+
+        /// <summary>
+        /// Returns what was logged since the last call and starts a fresh log, so a check sees only
+        /// the output of the step just taken.
+        /// </summary>
+        private string TakeLog()
+        {
+            string logged = _log.ToString();
+            _log.GetStringBuilder().Clear();
+            return logged;
         }
 
         private ExampleScene Play(Action<ExampleScene> setup = null)
@@ -271,12 +288,16 @@
         public void Job11_PanelBinderShowsAskedChildAndHidesOther()
         {
             ExampleScene scene = Play();
+            TakeLog();
 
             PanelBinder.SetPanelChildView(scene.SideDoorPanel, PanelBinder.PanelChildView.Second);
             AssertPanelShowsSecond(scene, true);
 
             PanelBinder.ResetPanelToDefault(scene.SideDoorPanel);
             AssertPanelShowsSecond(scene, false);
+
+            // The side-door panel is bound, so neither call reports a missing binding.
+            Assert.DoesNotContain("No binding for panel", TakeLog());
         }
 
         [Fact]
@@ -285,7 +306,7 @@
             GameObject plain = null;
             ExampleScene withoutController = Play(s => s.ChatPanel.chatSequenceObject = plain = ExampleScene.Child("Plain", s.Canvas));
             // The missing controller is reported when the scene loads, before any press.
-            Assert.Contains("[Error] ChatPanelController: Das zugewiesene chatSequenceObject 'Plain' hat keinen ChatSequenceController!", _log.ToString());
+            Assert.Contains("[Error] ChatPanelController: Das zugewiesene chatSequenceObject 'Plain' hat keinen ChatSequenceController!", TakeLog());
             EngineHost.Press(withoutController.ChatButton);
             // An interactable button and no active chat after the press mean it did nothing.
             Assert.True(withoutController.ChatButton.interactable);
@@ -295,9 +316,11 @@
             EngineHost.Press(withoutObject.ChatButton);
             Assert.True(withoutObject.ChatButton.interactable);
             Assert.False(ChatPanelController.IsAnyChatActive);
+            // This scene has its button, so the missing-button error must not come from it.
+            Assert.DoesNotContain("[Error] ChatPanelController: Kein Button zugewiesen!", TakeLog());
 
             Play(s => s.ChatPanel.chatButton = null);
-            Assert.Contains("[Error] ChatPanelController: Kein Button zugewiesen!", _log.ToString());
+            Assert.Contains("[Error] ChatPanelController: Kein Button zugewiesen!", TakeLog());
 
             // Taken out before Play, the four messages leave AgentChat with none; the chat still
             // opens but the panel never switches.
@@ -355,8 +378,11 @@
             Wait(4.5f);
 
             // With panel switching, close leaves the side-door panel on its second child; reset does not
+            TakeLog();
             EngineHost.Press(scene.ChatPanel.closeChatButton);
             AssertClosed(scene);
+            // The chat was open, so this close is no mistake and warns of nothing.
+            Assert.DoesNotContain("[Warning] ChatPanelController: Chat ist bereits geschlossen!", TakeLog());
             Assert.True(original.activeSelf);
             Assert.False(headline.activeSelf);
             Assert.False(scene.ChatPanel.IsChatOpen());
@@ -372,16 +398,20 @@
         {
             ExampleScene scene = Play(s => WithPanelSwitching(s));
 
-            // Closing while closed only warns and leaves the original panel shown.
+            // Closing while closed only warns and leaves the original panel shown. What the scene
+            // logged while loading is set aside, so the warning must come from the close itself.
+            TakeLog();
             scene.ChatPanel.CloseChatSequence();
-            Assert.Contains("[Warning] ChatPanelController: Chat ist bereits geschlossen!", _log.ToString());
+            Assert.Contains("[Warning] ChatPanelController: Chat ist bereits geschlossen!", TakeLog());
             Assert.True(scene.ChatPanel.originalPanel.activeSelf);
 
             EngineHost.Press(scene.ChatButton);
+            // Opening a closed chat is no mistake, so the first press warns of nothing.
+            Assert.DoesNotContain("[Warning] ChatPanelController: Chat ist bereits geöffnet!", TakeLog());
             Wait(1.5f);
             // The second start only warns: the sequence carries on, two messages at 1.5 s.
             scene.ChatPanel.StartChatSequence();
-            Assert.Contains("[Warning] ChatPanelController: Chat ist bereits geöffnet!", _log.ToString());
+            Assert.Contains("[Warning] ChatPanelController: Chat ist bereits geöffnet!", TakeLog());
             Assert.Equal(2, Shown(scene));
         }
 
@@ -404,10 +434,12 @@
         {
             ExampleScene scene = Play();
 
-            // A root created after Play is in no binding, so only the warning follows.
+            // A root created after Play is in no binding, so only the warning follows. The log of
+            // the load is set aside first, so the warning must come from this call.
+            TakeLog();
             PanelBinder.SetPanelChildView(ExampleScene.Child("Unbound", scene.Canvas), PanelBinder.PanelChildView.Second);
 
-            Assert.Contains("[Warning] PanelBinder.SetPanelChildView: No binding for panel 'Unbound' found!", _log.ToString());
+            Assert.Contains("[Warning] PanelBinder.SetPanelChildView: No binding for panel 'Unbound' found!", TakeLog());
             AssertPanelShowsSecond(scene, false);
         }
     }
